Once a winner has submitted their details, the dialog switches its title to 获奖提示 and its button caption to 确定. Closing it brings the form and empty fields back, but not those two captions. The next physical item claimed in the same session therefore opens an entry form headed as an award notice, with a button that reads like a plain confirmation. Each opening should show the title and button caption the form has on its first opening, whether or not something was submitted before. The confirmation view should keep its present wording.

The dialog has two looks: the entry form, and the confirmation that follows a submission. Going from the first to the second touches four things. `Prize` is hidden, `Title` becomes 获奖提示, the `Text` child of `But_OK` becomes 确定, and `Text_Award` is shown. Going back happens in `OnClose`, which shows `Prize`, empties and hides `Text_Award`, and clears the three input fields. It does nothing about the title or the button caption, so the return trip undoes only half of the switch.

That matters because the dialog is reused. `BuyDiamondUI` obtains the component with `GetOrAdd<BuyEntity>()`, and `Item_bag` calls `Id` with a new item id and name on what is probably the same instance. `OnClose` only deactivates the game object, so whatever text was last written to the two labels is still there when it is activated again. A winner with two physical items in the bag meets the wrong captions on the second one.

Take a first opening where the scene gives the title some caption A and the button some caption B. The winner submits, and the labels read 获奖提示 and 确定. They close and open the dialog for another item. Under the present lines the input fields are empty and `Prize` is visible, yet the labels still read 获奖提示 and 确定. Under the new lines they read A and B again. If the winner closes the first opening without submitting, the labels are A and B both today and afterwards, because writing the same captions back changes nothing.

I do not want to write the form captions into the code as literals. They live in the scene, I would be guessing at their wording, and a later change to the scene would silently disagree with the script. Reading them once in `Awake` keeps the scene as the only source. `Awake` runs once per component, and no submission can come before it, so the values read there are the form's own and never the confirmation's. Reading them just before the switch would also work, but then closing without a submission would need to know whether anything had been read yet.

Reading needs the `Text` component, since the calls here only write through `SetText`. `UnityEngine.UI` already supplies the `Button` and `InputField` types in this class, so no new import is needed. I assume that `Title` and the button's `Text` child carry a `Text` component directly, which is probably what `SetText` writes to. That still has to be checked against the prefab, because a missing component would now fail in `Awake` rather than pass unnoticed.

The omission arose because the two directions are spelled out in separate methods, with nothing to show that they mirror each other. Adding two more `SetText` calls to `OnClose` would cure the symptom, but the next element added to the confirmation could be forgotten in the same way. I prefer a small pair of methods, `ShowForm` and `ShowAward`, next to each other and setting the same four elements. `OnClose` calls the first, and the successful submission calls the second right after `RequestApplyGetItem`. The remark that hiding `Prize` makes the next OK press close the dialog moves along with the line it explains.

Emptying `Text_Award` and the input fields stays in `OnClose`, because that discards the last winner's data and is not part of which view is on screen. `Text_Award` is now hidden just before it is emptied instead of just after, which makes no visible difference as the whole object is already inactive at that point. The comment at the top of `OnClose` lists what gets restored, so it has to mention the title and button caption too. The request and its arguments are unaffected.

A test in play mode should record both captions on first opening, submit valid entries, and check for 获奖提示 and 确定 with `Prize` hidden and the award text shown. It should then close, call `Id` for a second item, reopen, and expect the recorded captions, a visible `Prize` and a hidden award text. A second case should close without submitting and expect the same captions. Running the submit and close cycle twice in a row would pin down that the remembered captions are never overwritten by the confirmation's.

@@ -20,6 +20,10 @@
     Transform But_Close;
     Transform Text_Award;
     string mName;
+    // Captions the entry form has in the scene. The confirmation state replaces them, so they
+    // are kept here to be put back for the next item.
+    string mFormTitle;
+    string mFormOK;
     void Awake()
     {
         Title = transform.Find("Title");
@@ -30,6 +34,35 @@
         Input_Mobile = Prize.Find("Input_Mobile").GetOrAdd<InputField>().transform;
         But_Close = transform.Find("But_Close");
         Text_Award = transform.Find("Text_Award");
+        // Read here, before any submission can replace them.
+        mFormTitle = Title.GetComponent<Text>().text;
+        mFormOK = But_OK.Find("Text").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Entry state: the form is visible under its own title and button caption.
+    /// Sets the same elements as ShowAward.
+    /// </summary>
+    void ShowForm()
+    {
+        Prize.SetActive(true);
+        Title.SetText(mFormTitle);
+        But_OK.Find("Text").SetText(mFormOK);
+        Text_Award.SetActive(false);
+    }
+
+    /// <summary>
+    /// Confirmation state: the award text takes the place of the form.
+    /// Sets the same elements as ShowForm.
+    /// </summary>
+    void ShowAward()
+    {
+        // Hiding Prize is what makes the next OK press close the dialog instead of
+        // submitting again.
+        Prize.SetActive(false);
+        Title.SetText("获奖提示");
+        But_OK.Find("Text").SetText("确定");
+        Text_Award.SetActive(true);
     }
 
     /// <summary>
@@ -52,12 +85,11 @@
 
     void OnClose() 
     {
-        // Restores the form so the next opening starts with Prize visible, the award text hidden
-        // and empty fields.
+        // Restores the form so the next opening starts with Prize visible, the form's own title
+        // and button caption, the award text hidden and empty fields.
         gameObject.SetActive(false);
-        Prize.SetActive(true);
+        ShowForm();
         Text_Award.SetText(string.Empty);
-        Text_Award.SetActive(false);
         Input_Name.GetComponent<InputField>().text = string.Empty;
         Input_Mobile.GetComponent<InputField>().text = string.Empty;
         Input_QQ.GetComponent<InputField>().text = string.Empty;
@@ -112,12 +144,7 @@
                 if(QQ.Length>=5)
                 {
                     GameBackend.RequestApplyGetItem(Item_ID, Name, Mobile, QQ);
-                    // Hiding Prize is what makes the next OK press close the dialog instead of
-                    // submitting again.
-                    Prize.SetActive(false);
-                    Title.SetText("获奖提示");
-                    But_OK.Find("Text").SetText("确定");
-                    Text_Award.SetActive(true);
+                    ShowAward();
                 }
             }
         }
